Every step in the tutorials config has to spell out its own duration, flags and text or image placement, because anything left out reads as 0 or false. Tutorials whose steps share a layout repeat the same numbers in each step, and one forgotten copy gives an unsized text or a step that never advances by itself. Let a tutorial carry an optional "defaults" object for duration, interruptable, forceSubtitles, optional and the text, image and customImage placement. A step's own values must win, even 0 or false. Defaults must never give a step a text or image it lacks. Configs without "defaults" must parse as today.

Today a step is read entirely on its own. ParseStep receives one step node and turns it into a TutorialStep, and whatever the node does not hold becomes a zero value: a missing duration is 0, a missing flag is false, and a missing rect field is 0. That rule is simple, but it means the config has no way to say that the steps of one tutorial have something in common.

The cost shows in how the values behave when they are forgotten. A duration of 0 means no timed progression, so a step that should move on after four seconds waits instead. A text whose rect lacks w and h gets a Rect with no size. Neither case is an error for the parser, since 0 is a legal value, so repeating the same numbers across a tutorial is both tedious and easy to get wrong.

I want a tutorial to hold a "defaults" object beside its steps, shaped like a step, with the same key names. Someone who can write a step can then write the defaults without learning anything new. I keep it per tutorial rather than for the whole config, because the tutorial is the unit whose steps share a look, and a second, wider level would make it harder to tell where a value comes from.

The central question is what counts as left out. I cannot convert first and then treat 0 or false as missing, because both are meaningful: a step may ask for a duration of 0 precisely because the rest of the tutorial is timed. So presence has to be checked on the JSON node before it is converted. The present code already compares nodes with null to see whether a section is there, and I use the same comparison for single values. Two small readers, ReadFloat and ReadBool, look at the step, then at the defaults, then settle on 0 or false.

Another route is to merge the defaults into each step's JSON before parsing, which would leave ParseStep alone. I decide against it. It means writing into the parsed tree and copying nested objects so that steps do not share them, and it would need special rules to keep a default image from turning into an image on every step. Resolving at the point of reading keeps the tree untouched and puts each rule next to the value it concerns.

Not everything in a step should be inheritable. Placement, timing and the interruptable, forceSubtitles and optional flags describe how a step behaves, and those are what tends to repeat. The highlight target, the message, the sound, the gaf flag and the animate target say what a particular step presents, so they are still read from the step only. For the same reason the decision whether a step has a text or an image stays with the step: ParseImage still returns null when the step has no image node, whatever the defaults hold. A step that wants the shared image placement unchanged can write an empty image object.

Rects fall back field by field rather than as a whole. The useful case is a text that keeps its size and moves up or down, and with whole-rect fallback such a step would have to repeat x, w and h just to change y. The transition works the same way for its x and y. The consequence is that a step which wants no transition, in a tutorial whose default image has one, has to give both as 0. That follows from the rule that an explicit value wins, so I accept it.

Take a tutorial with the defaults duration 4.0, interruptable true and a text rect of x 0.1, y 0.7, w 0.8, h 0.2, and a step whose text has a message and a rect holding only y 0.1. The present code ignores the defaults, so the step gets duration 0, interruptable false and a Rect of 0, 0.1, 0, 0. With the new reading it gets duration 4, interruptable true and a Rect of 0.1, 0.1, 0.8, 0.2. Only y comes from the step.

A second step in the same tutorial has a sound, duration 0 and interruptable false, and no text. Under the present code that gives 0, false and a null text. It must give the same afterwards, and it does: both values are present on the step, so the defaults are not consulted for them, and the text section is still tested on the step before the default text rect is looked at. This is the case that a check on converted values would get wrong.

For a config without a defaults object, looking up "defaults" gives an absent node, and looking further into it gives absent nodes again. The code already leans on this where a section without a rect reads as all zeros. My readers test each node before converting it, so an absent one is never asked for a number, and the same absent node can safely serve every step of the tutorial. The results are then the ones the steps produce today. The tutorial event listener that calls TutorialParser.Parse needs no change, because the signature and the returned collection stay as they are.

The comments need care as well, since they serve as the description of the format. The block above the class has to show the new object, say which keys it takes and state the precedence. The remarks about a missing duration and missing rect fields reading as 0 become true only when the value is missing from both places, so they need rewording. That block also says that TutorialView.ExportCurrentStep writes rects in the same form. An exported rect probably carries all four fields, in which case it overrides the defaults completely, which is what someone pasting it in would expect.

Tests should pin down the two example steps, plus a step without an image in a tutorial whose defaults have one, which must still have no image. A partial transition and a customImage with its own default rotation are worth a case each, to show that image and customImage do not borrow from each other. A tutorial without defaults should compare equal, value by value, to what it gives now, and two tutorials in one config should show that the defaults of the first do not reach the second.

@@ -1,8 +1,9 @@
 /*
  * Parse turns the config text into a TutorialCollection. ParseStep builds one TutorialStep from
- * each step object, and ParseImage and ParseRect read its image and rect parts. A config that is
- * empty or has no tutorials list is logged as an error and gives an empty collection rather than
- * throwing.
+ * each step object, and ParseImage and ParseRect read its image and rect parts. Values a step
+ * leaves out come from its tutorial's defaults object, through ReadFloat and ReadBool. A config
+ * that is empty or has no tutorials list is logged as an error and gives an empty collection
+ * rather than throwing.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +19,13 @@
 	//     "sound": "bundle#clip", "gaf": true, "animate": "GameObjectName",
 	//     "duration": 4.0, "interruptable": true, "forceSubtitles": false, "optional": false } ] } ] }
 	// rects are anchors in viewport units, as TutorialView.ExportCurrentStep writes them
+	// A tutorial may also hold a "defaults" object next to "steps":
+	//     "defaults": { "duration": 4.0, "interruptable": true, "forceSubtitles": false, "optional": false,
+	//         "text": { "rect": {"x","y","w","h"} },
+	//         "image": { "rect": {"x","y","w","h"}, "rotation": 0, "transition": {"x","y"} } }   also "customImage"
+	// A step takes each of these values it leaves out from there, field by field; a value it gives
+	// wins, even 0 or false. Defaults never add a text or an image to a step that has none, and all
+	// other keys are read from the step only.
 	public class TutorialParser
 	{
 		public static TutorialCollection Parse(string rawTutorialsJson)
@@ -41,6 +49,10 @@
 				JSONNode tutorialJson = tutorialsJson[i];
 				string tutorialName = tutorialJson["id"].Value;
 
+				// Without a defaults object every lookup in it comes back absent, and the steps get
+				// only what they hold themselves.
+				JSONNode defaultsJson = tutorialJson["defaults"];
+
 				List<TutorialStep> steps = new List<TutorialStep>();
 				// A tutorial with no steps array gets an empty list and is then skipped below.
 				JSONArray stepsJson = tutorialJson["steps"].AsArray;
@@ -49,7 +61,7 @@
 					// Steps keep their config order, the order the controller shows them in.
 					for (int j = 0; j < stepsJson.Count; j++)
 					{
-						steps.Add(ParseStep(stepsJson[j]));
+						steps.Add(ParseStep(stepsJson[j], defaultsJson));
 					}
 				}
 
@@ -68,7 +80,7 @@
 			return tutorials;
 		}
 
-		private static TutorialStep ParseStep(JSONNode stepJson)
+		private static TutorialStep ParseStep(JSONNode stepJson, JSONNode defaultsJson)
 		{
 			string highlightTarget = null;
 			// Sections the step doesn't have stay null, which the step's Has checks read as
@@ -81,46 +93,78 @@
 			TutorialText text = null;
 			if (stepJson["text"] != null)
 			{
-				text = new TutorialText(stepJson["text"]["message"].Value, ParseRect(stepJson["text"]["rect"]));
+				text = new TutorialText(
+					stepJson["text"]["message"].Value,
+					ParseRect(stepJson["text"]["rect"], defaultsJson["text"]["rect"]));
 			}
 
-			// A missing duration reads as 0, which TutorialStep treats as no timed progression;
-			// missing flags read as false.
+			// A duration missing from the step and the defaults reads as 0, which TutorialStep
+			// treats as no timed progression; flags missing from both read as false.
 			return new TutorialStep(
 				highlightTarget,
-				ParseImage(stepJson["image"]),
-				ParseImage(stepJson["customImage"]),
+				ParseImage(stepJson["image"], defaultsJson["image"]),
+				ParseImage(stepJson["customImage"], defaultsJson["customImage"]),
 				text,
 				stepJson["sound"] != null ? stepJson["sound"].Value : null,
 				stepJson["gaf"].AsBool,
 				stepJson["animate"] != null ? stepJson["animate"].Value : null,
-				stepJson["duration"].AsFloat,
-				stepJson["interruptable"].AsBool,
-				stepJson["forceSubtitles"].AsBool,
-				stepJson["optional"].AsBool);
+				ReadFloat(stepJson, defaultsJson, "duration"),
+				ReadBool(stepJson, defaultsJson, "interruptable"),
+				ReadBool(stepJson, defaultsJson, "forceSubtitles"),
+				ReadBool(stepJson, defaultsJson, "optional"));
 		}
 
-		private static TutorialImage ParseImage(JSONNode imageJson)
+		private static TutorialImage ParseImage(JSONNode imageJson, JSONNode defaultsJson)
 		{
+			// Only the step decides whether there is an image; the defaults just complete it.
 			if (imageJson == null)
 			{
 				return null;
 			}
 
-			Vector2 transition = Vector2.zero;
-			if (imageJson["transition"] != null)
+			Vector2 transition = new Vector2(
+				ReadFloat(imageJson["transition"], defaultsJson["transition"], "x"),
+				ReadFloat(imageJson["transition"], defaultsJson["transition"], "y"));
+
+			return new TutorialImage(
+				ParseRect(imageJson["rect"], defaultsJson["rect"]),
+				ReadFloat(imageJson, defaultsJson, "rotation"),
+				transition);
+		}
+
+		private static Rect ParseRect(JSONNode rectJson, JSONNode defaultsJson)
+		{
+			// Each field falls back on its own, so a step can move a text and keep the shared size.
+			// A field missing from both reads as 0, so a section without any rect gets a Rect at
+			// the origin with no size.
+			return new Rect(
+				ReadFloat(rectJson, defaultsJson, "x"),
+				ReadFloat(rectJson, defaultsJson, "y"),
+				ReadFloat(rectJson, defaultsJson, "w"),
+				ReadFloat(rectJson, defaultsJson, "h"));
+		}
+
+		// The step's own value if it has one, else the default, else 0. Presence is checked before
+		// converting, so an explicit 0 still overrides the default.
+		private static float ReadFloat(JSONNode json, JSONNode defaultsJson, string key)
+		{
+			if (json[key] != null)
 			{
-				transition = new Vector2(imageJson["transition"]["x"].AsFloat, imageJson["transition"]["y"].AsFloat);
+				return json[key].AsFloat;
 			}
 
-			return new TutorialImage(ParseRect(imageJson["rect"]), imageJson["rotation"].AsFloat, transition);
+			return defaultsJson[key] != null ? defaultsJson[key].AsFloat : 0f;
 		}
 
-		private static Rect ParseRect(JSONNode rectJson)
+		// Same order as ReadFloat, ending in false.
+		private static bool ReadBool(JSONNode json, JSONNode defaultsJson, string key)
 		{
-			// Each missing field reads as 0, so a section without a rect gets a Rect at the origin
-			// with no size.
-			return new Rect(rectJson["x"].AsFloat, rectJson["y"].AsFloat, rectJson["w"].AsFloat, rectJson["h"].AsFloat);
+			if (json[key] != null)
+			{
+				return json[key].AsBool;
+			}
+
+			return defaultsJson[key] != null && defaultsJson[key].AsBool;
 		}
 	}
 }
